Chat gives the player no way to silence someone: every public line and every private line that arrives is taken in, whoever sent it. Let the game mute a player and lift the mute again, and ask whether someone is muted. While the mute holds, that player's new public lines should not appear, and the private conversation with them, my own lines included, should wait and then show in order once the mute is lifted. Lines already shown stay. Nobody can mute themselves. A mute need not be saved and must not carry over to another character.

The handler for 10-1 reads the message, takes a ChatVo from ChatVoFactory and starts copying chatType, senderId and senderName into it. Nothing between the read and the copying asks who the sender is. The handler for 10-2 ends the same way: it passes msg.roleId, a fresh TalkVo and the record straight to PrivateChatMode. A player who is being spammed or pestered therefore has no defence at this level, since both streams go in unconditionally.

The need is a decision about the sender at the point where lines come in. Both kinds of line pass through this control, so one list of muted players here covers both. The alternative is to filter in ChatMode and PrivateChatMode separately, but that needs two copies of the same list, or one that both reach for, and it lets a line travel further than it has to. Filtering in a view would be worse still, because the line would probably already be stored and counted by then.

The two streams deserve different treatment. A public line from a muted player is noise by the player's own choice, and after a few minutes it has no value, so I drop it. A private line is addressed to the player, and the other side has no sign that it went unseen. Losing it for good because of a mute that may last ten minutes is too harsh. I keep private lines aside and hand them over when the mute is lifted.

That shapes the data. A plain set of ids would answer the question for public lines but would leave nowhere to put the private ones. I use a dictionary from role id to a list of held lines, where the presence of the key is the mute itself and the list is what waits. HeldPrivMsg is a small private class with the TalkVo and the PrivChatRecord, exactly the two things AddPrivMsg wants besides the id. An empty list means muted with nothing waiting, and that must not be confused with not muted, so the lookup returns null only for the latter.

Take a public line from role 7001 saying "hi" while I play role 5001. Under the present lines a ChatVo is fetched and gets senderId 7001, whatever I think of that player. With 7001 muted, IsRoleMuted(7001) is true and the handler returns before it asks ChatVoFactory for anything. Placing the test ahead of that call matters, because a factory may well hand out reused objects, and taking one only to abandon it would be careless. With 7001 not muted, the handler goes on to the same GetChatVo call as before.

Now take two private lines from 7001, "a" and then "b". Today each one reaches AddPrivMsg(7001, ...) at once. With the mute on, GetHeldMsgs(7001) returns the list, both are appended, and AddPrivMsg is not called. UnmuteRole(7001) then calls it twice, first with "a" and then with "b". The TalkVo is built before the branch, so a held line carries the sender details it arrived with, and the unmuted path passes the same three values as today.

The private message also covers my own side of a conversation, as far as I can infer from how it is filed under the other party's role id. I considered letting my own lines through while holding the other side's. That would break the order: after the mute is lifted, the older lines of the other player would land below newer ones of mine. Holding the conversation as a whole is simpler to explain and keeps its sequence intact. A screen that lets me write to a muted player should probably offer to lift the mute first, and that belongs to the screen.

Muting myself must be impossible. My own public lines probably come back from the server through 10-1 like everyone else's, so a mistaken tap on my own name would make my chat look dead. MuteRole compares the id with MeVo.instance.Id, which this class already uses when it builds an equipment link, and returns without doing anything. Muting a player who is already muted also returns early, which is more than tidiness: adding a new list for that key would throw, and overwriting it would discard the lines that wait.

Switching characters is the case that worries me most. The control is reached through Singleton<ChatControl>, so it probably outlives a return to the role selection. Without care, private lines held for one role could be released into the chat of another. I remember in muteOwnerId which role did the muting, and GetHeldMsgs clears the whole dictionary when the current role differs. The held lines of the former role are lost with it, which I accept, because showing them to the wrong character is the greater harm.

That comparison is skipped when the dictionary is empty. With nobody muted, the incoming path costs one look at Count and does not touch MeVo at all, so a game in which no one uses the feature behaves as it does now. It also means that an arriving line does not depend on my role data being filled in until somebody has actually been muted.

In UnmuteRole I take the entry out of the dictionary before handing the lines over. If PrivateChatMode reacts to a line by asking the control whether that player is muted, it gets the right answer, and nothing new can be appended to the list while the loop runs over it. Lifting a mute that does not exist finds null and does nothing. I set no cap on the waiting lines, since without a mute they would go to PrivateChatMode anyway.

Existing callers are not affected. The equipment tips call ReqShowEquip and the small chat view calls OpenChatUI, and both keep their signatures and behaviour. The mute is reached through three new public methods that the player menu or a friend screen can call. The server is not told anything and no message format changes, so the mute lives only in memory and a restart forgets it. The class summary and the short comments above the two handlers have to mention the mute, otherwise they would describe handlers that always deliver.

Tests should feed a 10-1 message from a muted role and check that the chat gets no new line, then the same from another role and check that it does. For private lines they should send two while muted, expect none delivered, lift the mute and expect both in order, followed by a third that arrives directly. Beyond that, they should pin that muting my own id leaves IsRoleMuted false, that muting twice keeps the waiting lines, and that after MeVo.instance.Id changes the former mute is gone and nothing held is released.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.game;
 using com.game.consts;
 using com.game.module.test;
@@ -11,10 +12,24 @@
 {
     /// <summary>
     /// Chat commands: public lines (10-1), private lines (10-2) and the role info asked for before
-    /// a private chat (10-10).
+    /// a private chat (10-10). Lines of muted players are kept away from the chat: public ones are
+    /// dropped, private ones wait until the mute is lifted.
     /// </summary>
     public class ChatControl : BaseControl<ChatControl>
     {
+        /// <summary>
+        /// A private line that came in while its player was muted.
+        /// </summary>
+        private class HeldPrivMsg
+        {
+            public TalkVo talk;
+            public PrivChatRecord record;
+        }
+
+        //muted roles with their waiting private lines, valid only for the role that muted them
+        private readonly Dictionary<ulong, List<HeldPrivMsg>> mutedRoles = new Dictionary<ulong, List<HeldPrivMsg>>();
+        private ulong muteOwnerId;
+
         protected override void NetListener()
         {
             AppNet.main.addCMD(2561, Fun_10_1);//10-1
@@ -22,11 +37,15 @@
             AppNet.main.addCMD(2570, Fun_10_10);//10-10
         }
 
-        //公共频道聊天
+        //公共频道聊天, 屏蔽的玩家不显示
         private void Fun_10_1(INetData data)
         {
             ChatContentMsg_10_1 msg = new ChatContentMsg_10_1();
             msg.read(data.GetMemoryStream());
+            if (IsRoleMuted(msg.senderId))
+            {
+                return;
+            }
             ChatVo vo = ChatVoFactory.GetChatVo();
             vo.chatType = msg.chatType;
             vo.senderId = msg.senderId;
@@ -47,7 +66,7 @@
             Singleton<ChatMode>.Instance.AddMsg(vo);
         }
 
-        //私聊
+        //私聊, 屏蔽的玩家先保留, 解除屏蔽后显示
         private void Fun_10_2(INetData data)
         {
             ChatPrivateMsg_10_2 msg = new ChatPrivateMsg_10_2();
@@ -67,7 +86,14 @@
             vo.senderVip = msg.vip;
             vo.senderCustomIcon = msg.customIcon;
             vo.turnLvl = msg.turnLvl;
-            Singleton<PrivateChatMode>.Instance.AddPrivMsg(msg.roleId, new TalkVo(vo), record);
+            TalkVo talk = new TalkVo(vo);
+            List<HeldPrivMsg> held = GetHeldMsgs(msg.roleId);
+            if (held != null)
+            {
+                held.Add(new HeldPrivMsg { talk = talk, record = record });
+                return;
+            }
+            Singleton<PrivateChatMode>.Instance.AddPrivMsg(msg.roleId, talk, record);
         }
 
         //聊天对象信息, 打开私聊
@@ -115,5 +141,57 @@
             string content = GoodsConst.GetEquipLinkName(goods.goodsId, MeVo.instance.Id, goodsId);
             Singleton<ChatMode>.Instance.SendPublicMsg((byte)type, content);
         }
+
+        /// <summary>
+        /// Mutes a player until UnmuteRole or until I play another role. I cannot mute myself.
+        /// </summary>
+        public void MuteRole(ulong roleId)
+        {
+            if (roleId == MeVo.instance.Id || IsRoleMuted(roleId))
+            {
+                return;
+            }
+            muteOwnerId = MeVo.instance.Id;
+            mutedRoles.Add(roleId, new List<HeldPrivMsg>());
+        }
+
+        /// <summary>
+        /// Lifts the mute and shows the waiting private lines in the order they came.
+        /// </summary>
+        public void UnmuteRole(ulong roleId)
+        {
+            List<HeldPrivMsg> held = GetHeldMsgs(roleId);
+            if (held == null)
+            {
+                return;
+            }
+            mutedRoles.Remove(roleId);
+            foreach (HeldPrivMsg line in held)
+            {
+                Singleton<PrivateChatMode>.Instance.AddPrivMsg(roleId, line.talk, line.record);
+            }
+        }
+
+        public bool IsRoleMuted(ulong roleId)
+        {
+            return GetHeldMsgs(roleId) != null;
+        }
+
+        //waiting private lines of a muted role, null when the role is not muted
+        private List<HeldPrivMsg> GetHeldMsgs(ulong roleId)
+        {
+            if (mutedRoles.Count == 0)
+            {
+                return null;
+            }
+            if (muteOwnerId != MeVo.instance.Id)
+            {
+                mutedRoles.Clear();
+                return null;
+            }
+            List<HeldPrivMsg> held;
+            mutedRoles.TryGetValue(roleId, out held);
+            return held;
+        }
     }
 }
